A health record request carries a patient name, a separate first and last name, a proxy id and the proxy's first and last name, but nothing says which of these to show. Every screen that lists or shows a request must work out for itself whether a proxy made it, and how to build a readable name when some parts are blank. Let the request itself tell whether it came through a proxy, and give ready-to-show names for the patient, the proxy and whoever made the request. Missing parts must never leave nulls or stray spaces. The data sent over the service must not change.

The request entity is a plain data contract today. Each property stores a value and hands it back, and none of them relates one value to another. That is fine for transport, but it leaves a small set of rules to every consumer: when a proxy is involved, which name belongs to whom, and what to do when a name is only partly filled in.

The patient name is the clearest case. PatientName is marked with DataMember only, while LastName carries a Column attribute for last_name. So a request filled from a query probably arrives with the name in its separate parts and PatientName still null, whereas code that builds a request by hand may set PatientName directly. A consumer that reads only PatientName risks showing nothing, and one that reads only the parts may miss a name that was supplied whole.

The proxy has a similar gap. ProxyId is a non-nullable Guid, so a request without a proxy has no null to test for. An unset ProxyId is Guid.Empty, and that is the only sign the type itself offers. It is easy to forget or to spell differently in each place, so I want that comparison to live once, next to the property it interprets, as IsProxyRequest.

On top of that flag I add three read-only strings. PatientDisplayName returns the trimmed PatientName when it has content and otherwise joins FirstName and LastName. ProxyDisplayName joins the two proxy name parts. RequesterDisplayName picks the proxy's name when IsProxyRequest is true and the patient's name when it is not. All three return an empty string rather than null when there is nothing to show, so they can be bound or concatenated directly.

I considered making PatientName itself fall back to the name parts. That would be shorter, but PatientName is a DataMember, so its getter also feeds serialization. The fallback would put a value on the wire where null goes today, and the receiving side could no longer tell a supplied name from a derived one. A separate property leaves the stored value alone; I only extend the comment on PatientName to point readers to the new member.

For the same reason none of the new members carries DataMember. The class is opted in through DataContract, so the serializer takes only marked members and ignores the rest, which keeps the message as it is. Marking them would not work anyway: the serializer rejects a string data member that has no setter. The values are also entirely derived from what is already transferred, so sending them would only create a chance for the two to disagree.

The consequence is that the new members exist only for code compiled against this contract type. The proxy's SubmitPhrRequest takes a PhrRequest and the chart contract's GetPhrRequest returns one, so that code has them at hand. A client that generates its own types from service metadata would not see them, and I accept that, because the alternative is a contract change. The class summary says plainly that these members are computed and not part of the contract.

The joining itself goes into one private static helper, JoinName, since the patient and proxy cases need identical treatment. It turns a null part into an empty string, trims both parts, puts one space between them and trims the result. The outer trim deals with a missing half, so no branch per combination is needed. I use Trim and a length check instead of a newer whitespace test, which keeps the code usable on older framework versions.

Take a request with an empty ProxyId, a null PatientName, FirstName "Ana " and LastName "Reed". Under the present lines a consumer reads null from PatientName and gets "Ana  Reed", with two spaces, if it joins the parts with a space itself. With the new members IsProxyRequest is false, and both PatientDisplayName and RequesterDisplayName give "Ana Reed". If PatientName is "Ana M. Reed" instead, that supplied form wins in both.

Now give the same request a non-empty ProxyId, a null ProxyFirstName and ProxyLastName "Cole". IsProxyRequest becomes true, ProxyDisplayName and RequesterDisplayName are "Cole" with no leading space, and PatientDisplayName is still "Ana Reed". If both proxy names are blank, RequesterDisplayName is empty. I deliberately do not fall back to the patient there, because that would claim the patient made a request that a proxy made. A consumer can combine the empty string with IsProxyRequest and choose its own wording.

ProxyDisplayName does not look at ProxyId; it reports whatever proxy names are present. Only RequesterDisplayName depends on the flag, so leftover proxy names on a request with an empty ProxyId cannot change who is shown as the requester. One thing still has to be checked outside this class: the mapper that reads the Column attributes probably skips properties without one, as it already has to do for PatientName, but the new properties also have no setter, so it must not try to assign them.

Tests should pin the flag for an empty and a non-empty ProxyId, and the patient name from a supplied value, from both parts, from one part and from none. They should cover whitespace-only values, which must count as missing, and the proxy request without proxy names, which must yield an empty requester. A last test should serialize a request with the data contract serializer and confirm that none of the four new members appears in the output, since that is the promise existing clients depend on.

@@ -5,7 +5,9 @@
 namespace GalraNo.PatientPortal.Contract.PatientChart
 {
     /// <summary>
-    /// Entity to hold the request information of a Personal Health requests
+    /// Entity to hold the request information of a Personal Health requests.
+    /// IsProxyRequest and the display name members are computed from the data members
+    /// and are not part of the data contract
     /// </summary>
     [DataContract(Namespace = "http://www.galrano.com/PatientPortal")]
     public sealed class PhrRequest : IExtensibleDataObject
@@ -15,6 +17,22 @@
         /// extended data property
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Joins a first and a last name for display, leaving out missing parts
+        /// </summary>
+        /// <param name="firstName">The first name, may be null or blank</param>
+        /// <param name="lastName">The last name, may be null or blank</param>
+        /// <returns>The joined name, or an empty string when both parts are missing</returns>
+        private static string JoinName(string firstName, string lastName)
+        {
+            string first = (firstName ?? string.Empty).Trim();
+            string last = (lastName ?? string.Empty).Trim();
+
+            return (first + " " + last).Trim();
+        }
         #endregion
 
         #region Public Members
@@ -48,6 +66,15 @@
         [DataMember, Column("proxy_id")]
         public System.Guid ProxyId { get; set; }
 
+        /// <summary>
+        /// Gets whether the request was made by a proxy on behalf of the patient.
+        /// An empty proxy id means that no proxy is involved
+        /// </summary>
+        public bool IsProxyRequest
+        {
+            get { return ProxyId != System.Guid.Empty; }
+        }
+
 
         /// <summary>
         /// Gets/Sets the status
@@ -71,7 +98,8 @@
 
 
         /// <summary>
-        /// Gets/Sets the patient name
+        /// Gets/Sets the patient name as supplied, which may be missing.
+        /// Use PatientDisplayName to show the name of the patient
         /// </summary>
         [DataMember]
         public string PatientName { get; set; }
@@ -102,6 +130,20 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Gets the patient name to display: the patient name when it is supplied,
+        /// otherwise the first and last name. Empty when none of them is known
+        /// </summary>
+        public string PatientDisplayName
+        {
+            get
+            {
+                string name = (PatientName ?? string.Empty).Trim();
+
+                return name.Length > 0 ? name : JoinName(FirstName, LastName);
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the proxy first name
         /// </summary>
         [DataMember, Column("proxy_firstname")]
@@ -113,6 +155,24 @@
         [DataMember, Column("proxy_lastname")]
         public string ProxyLastName { get; set; }
 
+        /// <summary>
+        /// Gets the proxy name to display. Empty when no proxy name is known
+        /// </summary>
+        public string ProxyDisplayName
+        {
+            get { return JoinName(ProxyFirstName, ProxyLastName); }
+        }
+
+        /// <summary>
+        /// Gets the name to display for whoever made the request: the proxy for a
+        /// proxy request, otherwise the patient. Stays empty for a proxy request
+        /// without a proxy name, so that the patient is not shown as the requester
+        /// </summary>
+        public string RequesterDisplayName
+        {
+            get { return IsProxyRequest ? ProxyDisplayName : PatientDisplayName; }
+        }
+
         #endregion
     }
 }
